A product instance page request accepts a negative Offset or Count without complaint. A slip in a caller's paging arithmetic therefore travels on with the query and surfaces, if at all, far from its cause. Assigning a negative value to either should fail at once with an argument error that says which of the two is wrong. Zero and positive values must keep working as they do today.

Offset and Count are both required auto-properties. The compiler makes sure that a caller assigns them, but nothing looks at what is assigned. The comments say so openly: Count has no range check, and Offset does not reject a negative value. Required therefore catches the forgotten value and misses the miscalculated one, although for paging the second mistake is just as easy to make. What happens to a negative number further along depends on code outside this type, and at that point the faulty calculation is no longer on the stack.

Take a caller that computes its offset as (page - 1) * 50 and is handed page 0. Today Offset becomes -50, the object is built normally and the request goes out with that value. With the check in the setter, the same initializer throws an ArgumentOutOfRangeException that carries -50 and the text "Offset must not be negative." An initializer with Offset = 0 and Count = 50 stores 0 and 50 both before and after, so ordinary paging sees no difference.

I put the check in the setters because every assignment passes through them, whether it comes from an object initializer or from later code that moves the offset forward. The constructor is no use here: it runs before the initializer's assignments, so it would only ever see the defaults. A separate validation method would depend on each caller remembering to call it. Clamping negatives to zero would be worse than the present state, since it would quietly return the first page for a wrong offset. The exception's parameter name is just value in both setters, so the message has to name the property; otherwise an initializer that sets both would leave the reader guessing.

The boundary needs some care. Zero is a valid offset, and a Count of zero is documented as passing through, so somebody may rely on it, probably to ask for a page without entries. I reject only values below zero and set no upper limit, because nothing here says what the largest sensible page is. It still has to be checked that no caller uses a negative Count as a marker for "everything". The callers I know of pass paging variables or a fixed page size, so I don't expect one. Both properties stay public, required and of type int with a getter and a setter, so existing initializers such as the variant import's, which copies both from its paging argument, compile unchanged.

The comments have to follow the behaviour. The header calls the type an object with no logic of its own, and the two property summaries describe the missing checks; all three statements would become false. Tests should pin down that -1 throws for each property with a message naming that property, that 0 is accepted and read back for both, and that reassigning a negative value after construction throws and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Carries the paging, sorting and filtering parameters of a product instance page query as a plain
- * settable object with no logic of its own. Offset and Count are required members, so an object
+ * settable object. Its only logic is the rejection of negative Offset and Count values.
+ * Offset and Count are required members, so an object
  * initializer that omits either does not compile. Most filters are wrapped in Optional rather than
  * made nullable. The only members outside Optional are Count, Offset, IncludeOverallEntryCount and
  * SortInfo, and the constructor gives SortInfo an empty list before any initializer runs.
@@ -37,12 +38,20 @@
 
         public Optional<Range<decimal?>> CostPriceRange { get; set; }
 
+        private int _count;
+
         /// <summary>
         /// Because Count is a required member, creating the request without setting it is a compile
-        /// error. This type has no default or range check, so zero or negative values pass through
-        /// unchanged.
+        /// error. Zero passes through unchanged, while assigning a negative value throws an
+        /// ArgumentOutOfRangeException. There is no upper limit here.
         /// </summary>
-        public required int Count { get; set; }
+        public required int Count
+        {
+            get => _count;
+            set => _count = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Count must not be negative.");
+        }
 
         public Optional<string> CountryPattern { get; set; }
 
@@ -99,11 +108,19 @@
 
         public Optional<DateTimeOffset> ModifiedAfter { get; set; }
 
+        private int _offset;
+
         /// <summary>
-        /// Offset is required like Count and is likewise unchecked here, so this type does not
-        /// reject a negative value.
+        /// Offset is required like Count and is checked in the same way: zero is accepted, and
+        /// assigning a negative value throws an ArgumentOutOfRangeException.
         /// </summary>
-        public required int Offset { get; set; }
+        public required int Offset
+        {
+            get => _offset;
+            set => _offset = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Offset must not be negative.");
+        }
 
         public Optional<ProductInstancePageEntryProperties> PageEntryPropertiesToLoad { get; set; }
 
